ILocalDocumentService puts update tracking, document lookup, name handling, writing and cleanup into one contract. A class that only needs a filename or an offline check must therefore depend on deletion and cleanup too, and any stand-in for it has to supply everything. The update cache members are also split between the top and the bottom of the contract. Let consumers depend on just the update, lookup or naming part, with the related members declared together. Everything reachable through ILocalDocumentService today must stay reachable with the same signatures, and existing callers and the implementing class must need no changes.

ILocalDocumentService is a single flat contract. It opens with DocumentsUpdateCache and DocumentUpdates, goes on to queries such as Documents and IsOfflineAvailable, runs straight into DeleteDocument, and later mixes EncodeDravevioDocumentName and DecodeDravevioDocumentName with cleanup, the two cache methods, MakeDocumentPersistent and GetFilename. Nothing in the types tells a reader which members only ask questions and which ones change stored documents.

That hurts consumers with narrow needs. The PDF processor asks this service for GetFilename when it builds a path, and the download manager asks it to encode a document id. Whatever else those classes do, a constructor parameter of type ILocalDocumentService also hands them DeleteDocument and CleanupDocumentsWithoutMetadata. A test double for a class that needs only GetFilename has to supply the delete and cleanup members as well, or lean on a mocking library to fill them in. The cause is simply that there is no smaller type to ask for.

I split out three role interfaces and let ILocalDocumentService inherit them. ILocalDocumentUpdates holds DocumentsUpdateCache, DocumentUpdates, CreateDocumentsUpdatesCache and UpdateDocumentsUpdatesCache, so the cache property finally sits beside the methods that work on it. ILocalDocumentLookup holds the queries from Documents to IsOfflineAvailable. ILocalDocumentNames holds the encode, decode and filename members. Writing, renaming, cleanup, MakeDocumentPersistent and the LocalDocumentsChanged event stay directly on ILocalDocumentService, since a class that changes documents is the one with a good reason to take the full service.

Splitting into unrelated interfaces and dropping the combined one would be purer, but it would force every consumer and the container registration to move at once. Inheritance avoids that: member access on a derived interface finds inherited members, so a call to GetDocument or GetFilename through ILocalDocumentService binds as before. I also considered repeating the members on both levels, but that would hide the inherited ones and leave two declarations to keep in step. Each member is therefore declared exactly once, with its parameter types, return type and default value unchanged.

Two cases show the effect. Calling DocumentUpdates() on an ILocalDocumentService passes useBackupDb as false today, and it still does, because the default travels with the inherited declaration. For the second, take a class whose only need is GetFilename(document). At present a hand-written fake has to implement the whole contract, deletion included. With the split, that class can take ILocalDocumentNames and its fake needs three methods. An existing ILocalDocumentService reference can be passed to it directly, since the conversion is implicit.

The implementing class needs no change as long as it implements these members as ordinary public ones, which is how Documents, DecodeDravevioDocumentName and both cache methods are written in LocalDocumentService. An explicit implementation qualified with ILocalDocumentService would stop compiling for a moved member, so that still has to be checked for the rest. Reflection is the other edge: asking typeof(ILocalDocumentService) for its methods does not return those declared on base interfaces. Code that does this is improbable here, but a quick search settles it. Assemblies that use the interface also have to be rebuilt together, because the declaring type of the moved members is different.

No consumer has to switch to a narrower type now; each can do so when it is next touched. If the container is to resolve one of the role types by itself, it probably needs a registration that points at the same service instance, otherwise two instances could hold separate update caches. The compiler proves most of this, so tests can stay small: one should assign a LocalDocumentService to each role type and to ILocalDocumentService, and another should create the update cache through ILocalDocumentUpdates and read the same ids through ILocalDocumentService on the same object.

@@ -11,7 +11,10 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface ILocalDocumentService
+    /// <summary>
+    /// Covers document updates: the DocumentUpdates query and the cache of int document ids.
+    /// </summary>
+    public interface ILocalDocumentUpdates
     {
         /// <summary>
         /// A read-only list of int ids. The two cache methods below take a whole DocumentUpdates
@@ -21,6 +24,16 @@
   
         IReadOnlyList<LocalDocumentBO> DocumentUpdates(bool useBackupDb = false);
 
+        void CreateDocumentsUpdatesCache(DRAVEVIO.DRASALIN.CommunicationModel.Model.DocumentUpdates.DocumentUpdates changedDocuments);
+
+        void UpdateDocumentsUpdatesCache(int updatedDocumentId);
+    }
+
+    /// <summary>
+    /// Lists and looks up local documents, for consumers that do not change them.
+    /// </summary>
+    public interface ILocalDocumentLookup
+    {
         IEnumerable<LocalDocumentBO> Documents();
 
         IEnumerable<LocalDocumentBO> LocalDocuments();
@@ -30,8 +43,25 @@
         LocalDocumentBO GetDocument(string dravevioDocumentId, string dravevioDocumentPartId);
 
         bool IsOfflineAvailable(string dravevioDocumentId, string dravevioDocumentPartId);
+    }
 
+    /// <summary>
+    /// Encodes and decodes document names and gives the filename of a local document.
+    /// </summary>
+    public interface ILocalDocumentNames
+    {
+        string EncodeDravevioDocumentName(string dravevioDocumentName);
 
+        string DecodeDravevioDocumentName(string dravevioDocumentName);
+
+        string GetFilename(LocalDocumentBO document);
+    }
+
+    /// <summary>
+    /// The full service: the three roles above plus the members that change or clean up documents.
+    /// </summary>
+    public interface ILocalDocumentService : ILocalDocumentUpdates, ILocalDocumentLookup, ILocalDocumentNames
+    {
         Task DeleteDocument(LocalDocumentBO dto);
 
         Task DeleteFromLocalAndFromDownloadedPortfolio(IList<LocalDocumentBO> items, IList<PortfolioContent> downloaded);
@@ -46,19 +76,9 @@
 
         Task CleanupTemporaryFiles();
 
-        string EncodeDravevioDocumentName(string dravevioDocumentName);
-
-        string DecodeDravevioDocumentName(string dravevioDocumentName);
-
         Task CleanupDocumentsWithoutMetadata(bool inBackup = false);
 
-        void CreateDocumentsUpdatesCache(DRAVEVIO.DRASALIN.CommunicationModel.Model.DocumentUpdates.DocumentUpdates changedDocuments);
-
-        void UpdateDocumentsUpdatesCache(int updatedDocumentId);
-
         Task MakeDocumentPersistent(string dravevioDocumentId, string dravevioDocumentPartId);
-
-        string GetFilename(LocalDocumentBO document);
 
         event EventHandler<Tuple<string, string>> LocalDocumentsChanged;
     }
